An administrator who wants the same action models on several flow actions has to fill in and submit the permission form once per flow action, because a submission only ever covers the single FlowActionID in the form. That is tedious and makes it easy for the sets to drift apart. Let one submission also cover further flow actions, sent as an optional comma-separated MoreFlowActionIDs field, each having its set replaced just as the main one does. The reply should say how many were updated, and after a failure which were already replaced. Submissions without the field must behave as today.

SubmitForm takes one flow action id from formT.FlowActionID, trims it, and replaces the permissions stored under it with the models named in ActModelLst. Everything else the form carries, meaning the model list, the activity and the entity type, is independent of which flow action it is applied to. So when three flow actions need the same models, the administrator posts the same form three times with only one field different.

The limit sits in one place: flowActionID is a single string fixed at the top of the try block, and the block that does the replacing runs once for it. The parsed inputs, modelIds, activityId and typeId, are already computed before that block and do not depend on the flow action. Nothing about the work itself stands in the way of running it for a second id with the same inputs.

The outer wrapper of that block is `if (idslist.Length > 0)`. Since idslist comes from Split(','), which returns at least one element even for an empty string, this condition is always true and guards nothing. That makes it the natural spot for a loop over flow action ids. Turning the `if` into a `foreach` whose variable is called flowActionID keeps the nesting and lets the replacing code inside stay as it is, because the name it works with still means the flow action being replaced.

I consider letting FlowActionID itself hold a comma-separated list, as ActModelLst does. I decide against it because a main id that contains a comma is taken whole today, and splitting it would silently change what such a form does. A separate optional parameter at the end of the signature avoids that: when the field is not posted, the binder leaves it null and the method sees exactly what it sees now. The cost is that a further id containing a comma cannot be sent through the new field, which seems a fair limit and can still be handled through the main field.

Collecting the ids deserves a small private method, GetFlowActionIDs. It starts with the main id, trimmed as before, and calls Trim on it without a guard so that a missing FlowActionID still fails inside the try and comes back as an ordinary failure reply. The main id also stays in the list when it is empty after trimming, because the present code does not reject that either and this is not the moment to start.

The further ids are split on commas and trimmed, so "F2, F3" and "F2,F3" mean the same. Blank pieces are skipped, since a trailing comma is a typing slip and must not lead to a replacement for an empty id. An id already in the list is skipped too. Replacing the same flow action twice with the same models would do the work again for nothing, and it would also inflate the count in the reply.

Take a form with FlowActionID " F1 " and no further field. Today flowActionID becomes "F1", the block runs once, and the reply says "成功保存". Under the new code the list holds just "F1", the loop body runs once, one id is recorded as done, and the message stays "成功保存" because the count text is only added above one.

Now take the same form with MoreFlowActionIDs set to "F2, F3,,F1". Today the extra field has no parameter to land in, so only "F1" is replaced. Under the new code the list becomes "F1", "F2", "F3": the blank piece is dropped and the second "F1" is recognised. The loop runs three times and the message reads "成功保存，共更新 3 个流程动作", which tells the administrator that all three were covered.

Order matters for failures. I handle each flow action completely before moving to the next, instead of clearing all of them first and writing afterwards. Clearing everything up front would mean that one failing save leaves the flow action being worked on and every later one empty or half written. With the nested loop, a failure affects the one being worked on, the later ones keep what they had, and the earlier ones are already complete.

That leaves a partly applied submission possible, which a single id could not produce across flow actions. The administrator needs to know where it stopped, so I keep a savedIDs list outside the try and add an id only after its inner loop has finished. If "F3" fails in the example, the reply is "操作失败：" with the exception message, followed by "（已更新的流程动作：F1,F2）". When nothing has been completed, as with any failure on the first id, the text is exactly what it is now.

Input mistakes stay cheap. The model ids, activity id and type id are still parsed before the loop starts, so a malformed Guid reaches the catch before any flow action is touched, however many are named. A well-formed id for a model that does not exist probably fails during the first flow action, since every pass uses the same models, and in that case the further ones are left alone.

Two things still have to be checked against the data layer. One is whether saves reach the database immediately or are flushed at the end of the request; if they are deferred, savedIDs reflects completed calls and not confirmed writes. The other is letter case: the duplicate check compares ids exactly, so "f2" and "F2" count as two, and if the clearing query ignores case, the later one probably wipes what the earlier one just wrote. I keep the exact comparison because folding ids that the store treats as distinct would be worse.

The comments have to follow. The method summary speaks of one flow action, which stops being true, and the overview at the top of the source describes SubmitForm in the same terms. The summary should also warn that a further flow action loses its previous set, because the field does not add to what is there. The comment in the catch needs to mention the ids that can now follow the exception text.

Tests should pin down the unchanged case first: without the new field, one flow action is replaced and both reply texts match today's. Then the list "F2, F3,,F1" beside a main id of "F1" should give three replacements in the order F1, F2, F3 and a count of 3. A stubbed save that throws during the third flow action should give a reply naming only the first two. Finally, a malformed model id together with several flow actions should lead to no clearing at all.

@@ -3,7 +3,8 @@
  * action model under a flow action id. The grid and dropdown actions pass the incoming JqGridParam
  * by ref into the business-layer lookups, then read its paging totals back into the JSON they
  * return. SubmitForm replaces every record that shares a flow action id with one new record per
- * selected action model, and marks those models as used. The other actions delete records by
+ * selected action model, and marks those models as used. It can do the same for further flow
+ * action ids sent with the same form. The other actions delete records by
  * comma-separated ids, return form values as JSON, store an uploaded file under a dated folder,
  * and feed the three foreign-key dropdowns.
  */
@@ -168,23 +169,32 @@
 
         #region 提交数据
         /// <summary>
-        /// Replaces the permissions of one flow action. ActModelLst is a comma-separated list of
-        /// action model ids, and each piece is trimmed before parsing. For example "a, b" gives two
-        /// ids. The model ids, the activity id and the type id are all parsed before anything is
-        /// cleared, so a malformed Guid or a null field reaches the catch before stored data is
-        /// touched.
-        /// </summary>
+        /// Replaces the permissions of the form's flow action, and of every further flow action
+        /// named in MoreFlowActionIDs. ActModelLst is a comma-separated list of action model ids,
+        /// and each piece is trimmed before parsing. For example "a, b" gives two ids. The model
+        /// ids, the activity id and the type id are all parsed before anything is cleared, so a
+        /// malformed Guid or a null field reaches the catch before stored data is touched.
+        /// </summary>
+        /// <param name="MoreFlowActionIDs">
+        /// Optional comma-separated flow action ids that get the same set as the form's own flow
+        /// action. Their previous records are replaced, not added to.
+        /// </param>
         [HttpPost]
-        public ActionResult SubmitForm(string KeyValue, TEntityActPermission formT, string TEntityType_Fk, string TActModel_Fk, string TEntityActivity_Fk)
-        {
+        public ActionResult SubmitForm(string KeyValue, TEntityActPermission formT, string TEntityType_Fk, string TActModel_Fk, string TEntityActivity_Fk, string MoreFlowActionIDs = null)
+        {
+            // Flow actions whose set is completely replaced. It lives outside the try so that the
+            // catch can report how far a failed submission got.
+            var savedIDs = new List<string>();
             try
             {
-                var flowActionID = formT.FlowActionID.Trim();
+                var flowActionIDs = GetFlowActionIDs(formT.FlowActionID, MoreFlowActionIDs);
                 var idslist = formT.ActModelLst.Split(',');
                 var modelIds = idslist.Select(s => Guid.Parse(s.Trim())).ToList();
                 var activityId = Guid.Parse(TEntityActivity_Fk);
                 var typeId = Guid.Parse(TEntityType_Fk);
-                if (idslist.Length > 0)
+                // Each flow action is finished before the next one is cleared, so a failure leaves
+                // the later ones as they were.
+                foreach (var flowActionID in flowActionIDs)
                 {
                      // Existing records with this flow action id are removed first. On success,
                      // the stored set for the flow action is exactly the selected models: with ids
@@ -224,18 +234,63 @@
                             _ITActModelBll.SaveOrUpdate(ACTModel);
                         }
                     }
-                }
-
-                JsonMessage jsonMsg = new JsonMessage { Success = true, Code = "1", Message = "成功保存" };
+
+                    savedIDs.Add(flowActionID);
+                }
+
+                // The count is only worth telling when the form covered more than one flow action.
+                string msg = "成功保存";
+                if (savedIDs.Count > 1)
+                {
+                    msg += "，共更新 " + savedIDs.Count + " 个流程动作";
+                }
+
+                JsonMessage jsonMsg = new JsonMessage { Success = true, Code = "1", Message = msg };
                 return Content(jsonMsg.ToString());
             }
             catch (Exception ex)
             {
                 // Failures come back as ordinary content with Success false and the exception
                 // message appended, not as an HTTP error status, so the client must check Success.
-                JsonMessage jsonMsg = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
+                // Flow actions that were already replaced stay replaced, and their ids follow the
+                // exception message.
+                string msg = "操作失败：" + ex.Message;
+                if (savedIDs.Count > 0)
+                {
+                    msg += "（已更新的流程动作：" + string.Join(",", savedIDs) + "）";
+                }
+
+                JsonMessage jsonMsg = new JsonMessage { Success = false, Code = "-1", Message = msg };
                 return Content(jsonMsg.ToString());
             }
+        }
+        #endregion
+
+        #region 流程动作编号
+        /// <summary>
+        /// Lists the flow action ids one submission applies to, the form's own id first. That id is
+        /// taken whole, even if it contains a comma. The further ids are split on commas and
+        /// trimmed, and blank or repeated ones are skipped. For example "F1" with "F2, F3,,F1"
+        /// gives F1, F2 and F3.
+        /// </summary>
+        private static List<string> GetFlowActionIDs(string flowActionID, string moreFlowActionIDs)
+        {
+            var flowActionIDs = new List<string> { flowActionID.Trim() };
+            if (string.IsNullOrEmpty(moreFlowActionIDs))
+            {
+                return flowActionIDs;
+            }
+
+            foreach (var piece in moreFlowActionIDs.Split(','))
+            {
+                var id = piece.Trim();
+                if (id != "" && !flowActionIDs.Contains(id))
+                {
+                    flowActionIDs.Add(id);
+                }
+            }
+
+            return flowActionIDs;
         }
         #endregion
 
